The key storage service has no way to say "keep this value under this key". A caller has to read the key and then choose between adding and updating, and the read by key answers null both for an absent key and for a failed request. After a server error, a caller can therefore add an entry that already exists.

We want a single save operation on the service that works whether or not the key is stored. It must write nothing when the current state cannot be read, and must not rewrite an unchanged value. Existing operations keep behaving as they do.

The service offers the separate pieces of a key and value store: list, read by key, add, delete by id and update by key. What a settings caller mostly wants is none of these alone. It has a key and a value and wants the value kept, without caring whether the key has been stored before. Today that decision falls to the caller, for whom the public read by key is the obvious thing to base it on.

That read is a poor basis for the decision. GetByKeyAsync returns null whenever the status is not a success, and the only difference between a 404 and, say, a 500 is that the latter writes a warning to the log. The comment there says this is deliberate: a failed read counts as no entry. For displaying a setting with a fallback that is sensible. For deciding between an add and an update it is wrong, because null then means either "absent" or "unknown".

Take the key "theme", stored with the value "dark", and a caller who wants "light". If the read answers 500, GetByKeyAsync returns null, the caller concludes that the key is absent and posts a new entry for a key that exists. Whether the server rejects that or keeps a second entry is something I would have to check, but neither is what the caller meant. With SaveAsync("theme", "light") the same 500 is logged, EnsureSuccessStatusCode throws an HttpRequestException, and neither a POST nor a PUT is sent.

Now the ordinary paths. If "theme" gives a 404, SaveAsync skips the throwing check, has no existing entry and calls AddAsync with a DTO holding the key and the value. If the read succeeds with "dark", it calls UpdateByKeyAsync with "light". If the read succeeds with "light", it returns the entry just read and sends nothing more. A successful read whose JSON body is null goes down the add path, which matches the existing comment that treats such a body like a missing key.

I could change GetByKeyAsync so that it throws for anything but a 404, and let callers combine the pieces safely. That would break callers relying on the documented fallback; the preference service is built on this class and probably expects null rather than an exception when the user is signed out. So the lenient read keeps its contract, and the strict interpretation lives only in the save.

Another option is to make UpdateByKeyAsync create the entry when it is missing. That changes the meaning of an existing operation whose failure currently surfaces as an exception, and it would depend on how the server answers a PUT for an absent key, which I cannot establish from the client. For the read, the code already states that a 404 is the ordinary answer for an absent key, so reading first rests on something the file relies on already.

Both reads need the same request and the same warning, so I move these into a private RequestByKeyAsync that returns the raw response. GetByKeyAsync then turns every failed response into null, while SaveAsync distinguishes the 404 from the rest. The status condition and the message text stay the same. I prefer returning the response to throwing and catching inside a shared helper, because a catch could also swallow connection failures that currently reach the caller of GetByKeyAsync.

The route for a key is built in two spots, the GET and the PUT, with identical escaping. I fold it into KeyUrl so that the read and the update inside one save cannot drift apart and address different entries. For the key "a b/c" both still request key/a%20b%2Fc under the base route, exactly as now. The PUT body keeps carrying the unescaped key beside the value.

Reading and then writing opens a window between the two requests. A user who toggles a setting twice quickly can start two saves for a new key, both reads can come back with 404, and both saves can add. Even in a single-threaded browser this can happen, since the awaits interleave. A SemaphoreSlim with one slot lets the saves of one service instance take turns, and the finally block releases it after a failure as well. AddAsync and UpdateByKeyAsync do not take the gate, so calling them from within it cannot deadlock.

The gate has limits. It does not cover another tab, another device or a second instance of the service, nor a direct add or update made alongside a save. Only the server can settle those races, and if it refuses a write, the failure comes out of AddAsync or UpdateByKeyAsync and passes through SaveAsync to the caller. I also use one gate for all keys rather than one per key: saves of settings are small and rare enough that a growing table of locks is not worth it.

The constructor signature stays as it is, so the service registration and the tests that build the class with a client and a logger continue to compile. The operation is a new public member of the class. Callers that are handed the service through an interface will probably need it declared there before they can use it, which is a separate step. The header comment has to mention the save and its behaviour on a failed read, otherwise its summary of the operations is incomplete.

Tests should pin down the requests sent, not just the results. A 404 on the read must lead to one POST, a different stored value to one PUT, and an equal value to no write at all. A 500 on the read must throw HttpRequestException with no write following, while GetByKeyAsync still returns null for the same answer. Two overlapping saves of a new key, against a handler that remembers what was posted, must produce a single POST. Finally, a save after a failed one must complete, which proves that the gate is released.

@@ -1,8 +1,9 @@
 /*
- * Handles the user's key and value pairs: list all, read one by key, add, delete by id and update
- * by key. Keys are put into the route path after Uri.EscapeDataString. Reading by key answers null
- * for any failed status, logging only statuses other than 404. Add and update log failures and
- * then throw, and delete returns a bool.
+ * Handles the user's key and value pairs: list all, read one by key, add, save, delete by id and
+ * update by key. Keys are put into the route path after Uri.EscapeDataString. Reading by key
+ * answers null for any failed status, logging only statuses other than 404. Add and update log
+ * failures and then throw, and delete returns a bool. Save reads the key and then adds or updates
+ * it; when that read fails with anything but a 404, it throws and writes nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,6 +21,9 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<UserKeyStorageApiService> _logger;
     private const string BaseUrl = "api/userkeystorage";
+
+    // Held from the read to the write of a save.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
 
     public UserKeyStorageApiService(HttpClient httpClient, ILogger<UserKeyStorageApiService> logger)
     {
@@ -39,20 +43,11 @@
     /// <inheritdoc/>
     public async Task<UserKeyStorageDTO?> GetByKeyAsync(string key)
     {
-        // The key is escaped as one path segment; for example, the key "a b/c" is requested as
-        // key/a%20b%2Fc.
-        var response = await _httpClient.GetAsync($"{BaseUrl}/key/{Uri.EscapeDataString(key)}");
+        var response = await RequestByKeyAsync(key);
         if (!response.IsSuccessStatusCode)
         {
             // A failed read (signed out, server error) counts as no entry, as the other settings
             // services of this folder answer a failed call with their fallback.
-            if (response.StatusCode != HttpStatusCode.NotFound)
-            {
-                // A 404 is the ordinary answer for an absent key, so only other statuses are
-                // logged.
-                _logger.LogWarning("Reading key {Key} failed with {StatusCode}", key, response.StatusCode);
-            }
-
             return null;
         }
 
@@ -75,6 +70,40 @@
             ?? throw new InvalidOperationException("Failed to store key");
     }
 
+    /// <summary>
+    /// Stores the value under the key, adding the entry when the key is absent and updating it
+    /// otherwise. An entry that already holds the value is returned without a write.
+    /// </summary>
+    public async Task<UserKeyStorageDTO> SaveAsync(string key, string value)
+    {
+        // Saves take turns, so that two quick saves of a new key do not both find it absent.
+        await _saveGate.WaitAsync();
+        try
+        {
+            var response = await RequestByKeyAsync(key);
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                // After any other failure it is unknown whether the key exists, so nothing is
+                // written.
+                response.EnsureSuccessStatusCode();
+            }
+
+            var existing = response.IsSuccessStatusCode
+                ? await response.Content.ReadFromJsonAsync<UserKeyStorageDTO?>()
+                : null;
+            if (existing is null)
+            {
+                return await AddAsync(new UserKeyStorageDTO { Key = key, Value = value });
+            }
+
+            return existing.Value == value ? existing : await UpdateByKeyAsync(key, value);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<bool> DeleteAsync(Guid id)
     {
@@ -94,7 +123,7 @@
     {
         // The key is sent both escaped in the route and unescaped in the body DTO, on which only
         // Key and Value are set.
-        var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/key/{Uri.EscapeDataString(key)}", new UserKeyStorageDTO { Key = key, Value = value });
+        var response = await _httpClient.PutAsJsonAsync(KeyUrl(key), new UserKeyStorageDTO { Key = key, Value = value });
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogError("Updating stored key {Key} failed with {StatusCode}", key, response.StatusCode);
@@ -104,4 +133,21 @@
         return await response.Content.ReadFromJsonAsync<UserKeyStorageDTO>()
             ?? throw new InvalidOperationException("Failed to update key");
     }
+
+    // The key is escaped as one path segment; for example, the key "a b/c" is requested as
+    // key/a%20b%2Fc.
+    private static string KeyUrl(string key) => $"{BaseUrl}/key/{Uri.EscapeDataString(key)}";
+
+    // Returns the response whatever its status; the caller decides what a failed read means.
+    private async Task<HttpResponseMessage> RequestByKeyAsync(string key)
+    {
+        var response = await _httpClient.GetAsync(KeyUrl(key));
+        if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+        {
+            // A 404 is the ordinary answer for an absent key, so only other statuses are logged.
+            _logger.LogWarning("Reading key {Key} failed with {StatusCode}", key, response.StatusCode);
+        }
+
+        return response;
+    }
 }
